Deleting a user variant in the mech lab is final. DeleteMekFile takes the .mek off the disk and keeps nothing, so a wrong choice costs the player a whole design. We want a deletion that can be taken back for the rest of the session by calling MechLab.RestoreMekFile with the stem, which says whether the variant came back with its old contents. It must never overwrite a variant saved under that stem since. A file whose contents cannot be read should stay where it is, with the usual warning. Stock variants remain untouched.

DeleteMekFile goes through the .mek files in the mek folder, compares each name with the stem regardless of case, and calls File.Delete on every match. Nothing about the file survives that call. A user variant is the player's own work, and unlike a stock one it has no catalog entry to fall back on, so a single wrong confirmation loses it. The instant action code calls this method with just a stem and expects nothing back, so the way to undo has to fit around that call.

I want to read the bytes before deleting and keep them in memory, filed under the stem. The other obvious route is to rename the file to something the *.mek search passes over. That would survive a restart, but it leaves discarded designs piling up in the player's folder and needs a rule for when to purge them. Memory needs no such rule: the kept copies disappear with the session, and ResetStatics can clear them next to the engine table, so a new play session in the editor starts with nothing to restore. I expect .mek files to be small, so holding a few should cost little.

The store is keyed by stem without case, because the existing comment says the screens hold stems upper-cased while the files may not be. Each entry keeps the full path along with the bytes, so the file returns under the spelling it had. It is a list because a case-sensitive file system can hold two files that both match, and today's loop deletes both. The name comparison is now needed by deleting and restoring alike, so it moves into one small helper that both call inside their try blocks.

Take a file scoutx1.mek and the stem SCOUTX1. Today DeleteMekFile("SCOUTX1") removes the file, and there is no way back. With the new code the same call removes it just the same, but its bytes are kept; RestoreMekFile("SCOUTX1") then writes scoutx1.mek with those bytes and returns true. A second restore returns false, because the entry is dropped once it has been used.

The order of steps in the delete matters. An entry is stored only after File.Delete succeeds, so a locked file that stays on disk is never recorded as removed. It is stored inside the loop, so if a second match fails, the first can still be brought back. Deleting a stem with no file leaves an older entry alone, while deleting a newly saved variant under the same stem replaces it. One result does differ: a file that can be deleted but not read now stays, and the existing catch logs its warning. I prefer that to a deletion that silently cannot be undone.

Restoring has to respect whatever the player has done since. If any file under the stem is in the folder, RestoreMekFile returns false and keeps its copy, so the newer design wins and the old one can still be brought back once the newer file has been moved or renamed. The bytes go to a .tmp file beside the target, which is then renamed, because a write cut short by a full disk would otherwise leave a broken .mek that also blocks the next attempt. Failures to write are caught and logged in the same manner as failures to delete.

One corner stays imperfect. If two files differing only in case were deleted together and the second cannot be written back, the first is already on disk and a retry reports false. That needs both a case-sensitive disk and a failure halfway, so I accept it rather than add a rollback.

Tests should pin down the round trip with identical bytes and file name, a lower-case file restored through an upper-case stem, the refusal when a new file exists, false for an unknown or empty stem, and a stem such as SCOUTSTD leaving both disk and store alone. The screen that offers the undo still has to be wired up, and it will probably need to refresh its variant list after a successful restore.

@@ -1,17 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The tables and roundings the mech lab's arithmetic (MercsMechLab) works from, and the user
-/// variants it saves.
+/// variants it saves, whose deletion can be taken back within the session.
 /// </summary>
 public static class MechLab
 {
     static MercsData.EngineRow[] s_engines;
 
+    // By stem, the path and contents of each file DeleteMekFile last removed under it.
+    static readonly Dictionary<string, List<KeyValuePair<string, byte[]>>> s_deleted =
+        new Dictionary<string, List<KeyValuePair<string, byte[]>>>(StringComparer.OrdinalIgnoreCase);
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void ResetStatics() => s_engines = null;
+    static void ResetStatics()
+    {
+        s_engines = null;
+        s_deleted.Clear();
+    }
 
     /// <summary>Indexed by rating, which is an engine code below 10000; a rating the table
     /// lacks has an empty row.</summary>
@@ -48,21 +57,55 @@
         config != null && config.Length >= 8 &&
         string.Equals(config.Substring(5, 3), "STD", StringComparison.OrdinalIgnoreCase);
 
+    // Matched without case: the screens hold stems upper-cased.
+    static string[] MekFiles(string stem) =>
+        Array.FindAll(Directory.GetFiles(GameFiles.MekFolder, "*.mek"), path =>
+            string.Equals(Path.GetFileNameWithoutExtension(path), stem, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Removes a user variant's .mek from the mek folder; stock variants live in the
-    /// catalog and are left alone.</summary>
+    /// catalog and are left alone. The contents are kept for RestoreMekFile, and a file that
+    /// cannot be read is not removed.</summary>
     public static void DeleteMekFile(string stem)
     {
         if (string.IsNullOrEmpty(stem) || IsStandard(stem)) return;
         try
         {
-            // Matched without case: the screens hold stems upper-cased.
-            foreach (string path in Directory.GetFiles(GameFiles.MekFolder, "*.mek"))
-                if (string.Equals(Path.GetFileNameWithoutExtension(path), stem, StringComparison.OrdinalIgnoreCase))
-                    File.Delete(path);
+            var removed = new List<KeyValuePair<string, byte[]>>();
+            foreach (string path in MekFiles(stem))
+            {
+                byte[] contents = File.ReadAllBytes(path);
+                File.Delete(path);
+                removed.Add(new KeyValuePair<string, byte[]>(path, contents));
+                s_deleted[stem] = removed;
+            }
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
             Debug.LogWarning("MechLab: could not delete " + stem + ".mek: " + e.Message);
         }
     }
+
+    /// <summary>Puts back what DeleteMekFile last removed under a stem this session. False if
+    /// nothing is kept for it, if the folder holds a variant of that stem, or if writing fails.</summary>
+    public static bool RestoreMekFile(string stem)
+    {
+        if (string.IsNullOrEmpty(stem) || !s_deleted.TryGetValue(stem, out var removed)) return false;
+        try
+        {
+            if (MekFiles(stem).Length > 0) return false;
+            foreach (KeyValuePair<string, byte[]> file in removed)
+            {
+                // Renamed into place, so a failed write leaves no broken .mek.
+                File.WriteAllBytes(file.Key + ".tmp", file.Value);
+                File.Move(file.Key + ".tmp", file.Key);
+            }
+            s_deleted.Remove(stem);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("MechLab: could not restore " + stem + ".mek: " + e.Message);
+            return false;
+        }
+    }
 }
